Once the user confirms a PIN change, the dialog does not stay in a proper waiting state. The PIN boxes remain editable, and typing in one makes OK available again, so a second request can go out before the first is answered. If the request cannot be started at all, the progress bar runs on and OK stays disabled. Entry should be locked until the answer arrives or the start fails, and then be usable again. A start failure should carry the error icon, and a rejected old PIN should always be cleared for retyping.

The trouble sits in the last branch of `buttonOk_Click`, where the input has passed its checks. That branch clears the icon, shows `progressBarPleaseWait`, sets the updating text and puts `buttonOk.IsEnabled` to false, then calls `ModifyPin`. The call only starts the work, and the outcome comes later through `PinPukCompleted`. Between those two moments the dialog is waiting, but nothing in the class records that. The only traces are a visible progress bar, the updating text and a disabled button, and each can be changed without regard to the others.

`UpdateControls` is where this goes wrong. It decides whether OK is enabled purely from what the password boxes contain, and it runs whenever one of them changes. It knows nothing about a request in flight, so it overrules the `IsEnabled = false` from the click handler as soon as the user touches a box. The boxes themselves are not locked when the request starts, so this takes no effort at all.

Take an old PIN of 1234 with 5678 typed twice. Today the click disables OK and sends the request. If the user then deletes the last character of the confirmation box and types it again, `UpdateControls` sees three lengths of 4 and enables OK while the progress bar is still showing. A second click calls `ModifyPin` again with the same values. If the first request has succeeded by then, the second probably carries an old PIN that is no longer valid, and the user would see a rejection for a change that worked.

The second half of the problem is the catch block around `ModifyPin`. If the call throws, I have to assume no answer follows, so nothing will ever reach `ProcessPinPukResult` to hide the progress bar. With the same 1234 and 5678, the present code shows the failed text beside a running progress bar, with OK disabled. Typing in a box brings OK back, but the bar keeps running. The dialog says that it failed and that it is busy at once.

Both faults have the same cause, so I want one piece of state and one way to change it. A boolean `changePending` says whether an answer is outstanding, and `SetChangePending` sets it, matches the progress bar to it and calls `UpdateControls`. Start, answer and failed start all go through that method, so the bar, the boxes and the button cannot drift apart.

I considered simply disabling the boxes in the click handler and enabling them again when the answer arrives. That repeats the list of controls in several places, and the rule for the new-PIN boxes is not plain on or off, because they depend on the length of the old PIN. Using the visibility of the progress bar as the flag would also work, but then a layout element would decide what may be submitted. A named field is clearer, and `UpdateControls` remains the single place that decides what is enabled.

In `UpdateControls` the pending case comes first. The old-PIN box follows the flag directly, and while a change is pending both labels, both new-PIN boxes and OK are switched off and the method returns. When nothing is pending it goes on to the length rules exactly as they stand. An old PIN of 123 therefore still keeps the new fields and OK disabled, and one of 1234 still unlocks the new fields.

I am moving the request itself out of the nested validation branch into `StartPinChange`. The click handler then reads as checks followed by one call, and the sequence of entering the waiting state, calling the module and recovering from an exception stands together. The pending state has to be set before `ModifyPin` is called, so that an answer can never be overtaken by code that is still entering the waiting state.

For the failed start, the new code leaves the waiting state first, then shows the error icon and the existing `PinPukPinChangeFailed` text and puts the focus on the old-PIN box. In the 1234 and 5678 example the bar disappears, all three boxes are editable with their contents intact, and OK is enabled because the lengths still qualify. The user can retry at once. The icon is new here; the present code leaves it cleared, which makes a failure look like an ordinary status line. The log entry keeps its wording.

When an answer does arrive, `ProcessPinPukResult` leaves the waiting state before it looks at the result. The order matters, because WPF refuses focus to a disabled control, and the branches that follow want the old-PIN box focused. On a successful result the entry controls are released just before `ShowDone` runs in the same handler, so the user gets no chance to act in between. It is worth checking in the layout that OK belongs to the panel `ShowDone` replaces, which the method's purpose suggests.

The incorrect-password branch needs more care. Today the old PIN is cleared only if `UpdatePinState` succeeds, and only after the modal one-try warning. If the read fails, the rejected PIN stays in the box. Leaving that as it is would now be worse, since ending the wait would enable OK with a PIN the module has just refused. So I clear and focus the box at the start of the branch, before the tries are read. After 1234 is rejected, the box is empty and OK disabled whether or not the read works, and the error text from a failed read stays on screen.

The order of the tries messages does not change: zero still gives the unknown text, one still gives the one-try text and the modal warning, and anything else gives the count. `Update` still runs after them, so a permanent block found by the refreshed state is handled as before. In the not-allowed branch the behaviour stays too, but its comment credits `Update` with re-enabling OK, which will already have happened by then, so the comment has to be corrected.

One consequence deserves stating. If the module never answers, the user can no longer bring OK back by typing, because the boxes are locked. I leave Cancel alone, so the dialog can still be dismissed. I do not want a timeout here: a late answer may still mean that the PIN was changed, and announcing a failure after some arbitrary delay could be false. Callers are not affected, since the PIN protection dialog creates this one with its parameterless constructor and that does not change.

A test with a stand-in module should pin down four things. After a valid click, all three boxes and OK are disabled and exactly one request is made. An exception from `ModifyPin` hides the bar, shows the error icon and leaves OK enabled with the typed values in place. An incorrect-password answer empties the old-PIN box even when reading the state throws. A not-allowed answer leaves the three values in place with OK available. The length rules with 123 and 1234 are worth repeating after an answer, to show that the waiting state leaves nothing behind.

@@ -33,6 +33,11 @@
         /// Init treats both 0 and uint.MaxValue as an unknown count.
         /// </summary>
         private uint triesLeft;
+        /// <summary>
+        /// True from the moment a PIN change is handed to the module until its answer arrives or
+        /// the start fails. Changed only by SetChangePending; UpdateControls reads it.
+        /// </summary>
+        private bool changePending;
 
 
         public ChangePinDialog()
@@ -125,10 +130,21 @@
         /// <summary>
         /// The new-PIN fields unlock once the old PIN is 4 to 8 long as measured by
         /// StringHelper.StringLength, while OK checks Password.Length on all three boxes. Example:
-        /// an old PIN of "123" keeps both the new fields and OK disabled.
+        /// an old PIN of "123" keeps both the new fields and OK disabled. While a change is pending
+        /// all entry fields and OK are disabled, whatever the boxes contain.
         /// </summary>
         void UpdateControls()
         {
+            // nothing can be typed or submitted while the answer of the module is outstanding
+            this.passwordBoxOldPin.IsEnabled = !this.changePending;
+            if (this.changePending)
+            {
+                this.labelNewPin.IsEnabled = this.labelConfirmNewPin.IsEnabled = false;
+                this.passwordBoxNewPin.IsEnabled = this.passwordBoxConfirmNewPin.IsEnabled = false;
+                this.buttonOk.IsEnabled = false;
+                return;
+            }
+
             // enable labelNewPin and passwordBoxNewPin only if old pin has been entered
             this.labelNewPin.IsEnabled = this.labelConfirmNewPin.IsEnabled = this.passwordBoxNewPin.IsEnabled = this.passwordBoxConfirmNewPin.IsEnabled =
                 (StringHelper.StringLength((this.passwordBoxOldPin.Password)) >= 4) && 
@@ -145,6 +161,19 @@
         }
 
         /// <summary>
+        /// Enters or leaves the state in which the dialog waits for the module. The progress bar
+        /// and the entry controls always follow the flag together. Leave the state before focusing
+        /// a password box, because a disabled box does not take the focus.
+        /// </summary>
+        void SetChangePending(bool pending)
+        {
+            this.changePending = pending;
+            this.progressBarPleaseWait.Visibility = pending ? Visibility.Visible : Visibility.Hidden;
+
+            UpdateControls();
+        }
+
+        /// <summary>
         /// Chooses the view from pinState. Unblocked or blocked states focus the old-PIN box, a
         /// permanent block goes straight to the done panel, and any other state shows its raw name.
         /// It always ends in UpdateControls, so OK reflects the current box contents.
@@ -199,8 +228,8 @@
         {
             Global.Log.TraceIn("[pinPukResult:{0}]", pinPukResult);
 
-            // Hides the progress bar that buttonOk_Click showed, whatever the result.
-            this.progressBarPleaseWait.Visibility = Visibility.Hidden;
+            // Ends the waiting state that StartPinChange entered, whatever the result.
+            SetChangePending(false);
             switch (pinPukResult)
             {
                 case Wwan.PinPukResult.OK:
@@ -210,8 +239,14 @@
 
                 case Wwan.PinPukResult.INCORRECT_PASSWORD:
 
-                    // Reads the tries again. If that read fails, Update is not called, so OK stays
-                    // disabled until a password box change runs UpdateControls.
+                    // The rejected PIN is cleared first, whether or not the tries can be read
+                    // below. UpdateControls then disables the new-PIN fields and OK until an old
+                    // PIN is typed again.
+                    this.passwordBoxOldPin.Clear();
+                    this.passwordBoxOldPin.Focus();
+
+                    // Reads the tries again. If that read fails, Update is not called, so the
+                    // error text stays visible above the emptied box.
                     if (UpdatePinState())
                     {
                         this.imageIcon.Source = ResourceHelper.GetImage(MessageBoxImage.Exclamation);
@@ -228,10 +263,6 @@
                             }
                             else
                                 this.textBlockStatus.Text = string.Format(Strings.PinPukPinIncorrectTriesLeft, Wwan.PinTypeToString(pinType), this.triesLeft);
-
-                        // Clearing the old PIN before Update makes UpdateControls disable the
-                        // new-PIN fields and OK until an old PIN is typed again.
-                        this.passwordBoxOldPin.Clear();
                         
                         // If this wrong entry blocked the PIN for good, the refreshed pinState
                         // sends Update to the done panel.
@@ -241,8 +272,8 @@
 
                 case Wwan.PinPukResult.OPERATION_NOT_ALLOWED:
 
-                    // Only the status text changes here; the icon stays as buttonOk_Click cleared
-                    // it. Update re-enables OK because the boxes still hold their values.
+                    // Only the status text changes here; the icon stays as StartPinChange cleared
+                    // it. OK is available again because the boxes still hold their values.
                     this.textBlockStatus.Text = Strings.PinPukPinDisabled;
                     Update();
                     break;
@@ -305,27 +336,39 @@
                         else
                         { 
                             // execute modify pin
-                            this.imageIcon.Source = null;
-                            this.progressBarPleaseWait.Visibility = Visibility.Visible;
-                            this.textBlockStatus.Text = Strings.PinPukUpdatingPin;
-                            this.buttonOk.IsEnabled = false;
-
-                            try
-                            {
-                                // The outcome arrives later through PinPukCompleted, which Loaded
-                                // subscribed to.
-                                Wwan.Instance.ModifyPin(pinType, oldPin, newPin);
-                            }
-                            catch (Exception exception)
-                            {
-                                // Only the status text changes here; the progress bar stays
-                                // visible and OK stays disabled until a password box change runs
-                                // UpdateControls.
-                                this.textBlockStatus.Text = Strings.PinPukPinChangeFailed;
-                                Global.Log.Error("wwan.ModifyPin failed: " + exception.Message);
-                            }
+                            StartPinChange(oldPin, newPin);
                         }
         } // buttonOk_Click
+
+        /// <summary>
+        /// Hands checked input to the module and keeps the dialog waiting until the answer comes.
+        /// If the module refuses the call, no answer is expected, so the waiting state ends here
+        /// and the user can try again with the values still in the boxes.
+        /// </summary>
+        private void StartPinChange(string oldPin, string newPin)
+        {
+            this.imageIcon.Source = null;
+            this.textBlockStatus.Text = Strings.PinPukUpdatingPin;
+
+            // Set before the call, so the dialog is already waiting when the answer arrives.
+            SetChangePending(true);
+
+            try
+            {
+                // The outcome arrives later through PinPukCompleted, which Loaded subscribed to;
+                // ProcessPinPukResult then ends the waiting state.
+                Wwan.Instance.ModifyPin(pinType, oldPin, newPin);
+            }
+            catch (Exception exception)
+            {
+                SetChangePending(false);
+
+                this.imageIcon.Source = ResourceHelper.GetImage(MessageBoxImage.Error);
+                this.textBlockStatus.Text = Strings.PinPukPinChangeFailed;
+                this.passwordBoxOldPin.Focus();
+                Global.Log.Error("wwan.ModifyPin failed: " + exception.Message);
+            }
+        } // StartPinChange
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
